Return files that carry accented text but start with no recognised signature are read as ASCII, so every accented letter is lost. In UTF-8 files one letter even becomes two question marks, which pushes the rest of the line out of position. Names and addresses in credit-administration returns must arrive intact. A file without a signature should be read as UTF-8 when its content is valid UTF-8, and as ISO-8859-1 when it has non-ASCII bytes that are not. Pure ASCII files and files with a recognised signature must keep the encoding they get today.

GetEncoding looks at four bytes and nothing more. If they match no signature, it answers ASCII, whatever the remainder of the file holds. That is a guess presented as a result: four ordinary characters at the start of a record say nothing about an accented name further along. ASCII is the one choice that cannot represent such a name, because .NET decodes each byte above 0x7F as a question mark. The loss is silent, since decoding succeeds and the records simply contain wrong text.

Take a file that starts with "0100" and later holds the name JOÃO. Saved as UTF-8, the name is the bytes 4A 4F C3 83 4F, and the present fallback gives "JO??O", five characters instead of four. Saved as ISO-8859-1, it is 4A 4F C3 4F and becomes "JO?O". The second case loses a letter. The first also moves everything after the name by one column, which probably matters a great deal here, because these record layouts are most likely positional.

The evidence needed to choose is in the bytes themselves. UTF-8 has strict rules for multi-byte sequences, and accented text in a single-byte encoding rarely satisfies them by chance. So when no signature matches I examine the whole content. If every byte is below 0x80 the answer stays ASCII. Otherwise I run a strict UTF8Encoding over it: if it accepts the bytes the answer is UTF-8, and if it throws DecoderFallbackException the answer is ISO-8859-1. For the two examples, C3 83 is a valid pair, so the first file yields "JOÃO". In the second, C3 is followed by 4F, which is no continuation byte, so that file falls to ISO-8859-1 and also yields "JOÃO".

The code itself suggests a cheaper route: add another four-byte prefix to the ones that already map to UTF-8. I reject it because those prefixes are ordinary digits and letters, such as 34 32 32 30, which is "4220". Each new kind of file would need its own entry, and an entry still could not tell a UTF-8 file from an ISO-8859-1 file that begins with the same characters. I do keep the existing prefixes where they are, ahead of the content check. They give a definite answer today, and a file that starts with one of them but contains a single damaged byte should not suddenly have all its other accents decoded differently. The comment there should state that precedence.

For the single-byte fallback I considered Windows-1252, which is common for files of this kind. It agrees with ISO-8859-1 on all Portuguese accented letters and differs only in the range 0x80 to 0x9F, mostly typographic marks. On newer .NET runtimes it also needs an extra encoding provider to be registered, whereas ISO-8859-1 is always available. It also maps every byte to exactly one character, so it cannot fail and cannot shift a column.

How the bytes are read needs care. A StreamReader with a strict decoder looks tempting, but depending on the runtime it may drop an incomplete sequence at the very end of the file without complaint. A file whose only accented byte is its last one would then be misjudged. Counting characters over a complete byte array treats that trailing byte as invalid, as it should. I therefore load the content once with File.ReadAllBytes and copy up to four bytes into bom, so the signature checks and the content check see the same bytes and the file is still opened only once here.

The cost is that the whole file sits in memory for a moment, even when a signature settles the matter. LeiaArquivo loads every record into memory anyway, so I accept that. Short files keep working: positions in bom beyond the end of the content stay zero, and an empty file has no byte above 0x7F and stays ASCII. The present comment claims that no signature can match in a file shorter than four bytes, which is not so: a file holding only FF FE already matches the UTF-16LE check. I correct that statement while I am there.

Callers keep the same signatures. AdministracaoCredito calls LeiaArquivo with a file name and a progress callback, and the Serasa readers derive from this base, so all of them benefit without being touched. What they notice is real letters where question marks used to arrive. Whether any of them compensates for those question marks still has to be checked, though I think it unlikely.

Tests should write small temporary files and assert both the encoding and the decoded text. The cases I want are plain ASCII, UTF-8 without a mark, ISO-8859-1, a lone E3 as the last byte, an empty file, and a two-byte FF FE file that must still give Encoding.Unicode. One more should start with "4220" and contain an invalid byte, to pin that the prefix still wins.

@@ -1,7 +1,8 @@
 /*
  * Base for readers of credit-administration return files. LeiaArquivo first picks the text
- * encoding from the file's first bytes and loads every record through the engine inherited from
- * BaseServicosFileHelpers. It then passes the record array and the optional progress callback to
+ * encoding from the file's first bytes or, when they say nothing, from its whole content. It
+ * loads every record through the engine inherited from BaseServicosFileHelpers.
+ * It then passes the record array and the optional progress callback to
  * the subclass's conversion method.
  */
 using MeldeVel.Infra.Arquivos.Manipuladores;
@@ -42,28 +43,29 @@
         }
 
         /// <summary>
-        /// Determines the encoding of a file from its first 4 bytes. 
-        /// Falls back to ASCII when no known signature is found. 
+        /// Determines the encoding of a file from its first 4 bytes.
+        /// When no known signature is found, the whole content decides: ASCII when it has only
+        /// ASCII bytes, UTF-8 when it is valid UTF-8, and ISO-8859-1 otherwise.
         /// </summary>
         /// <param name="filename"></param>
         /// 
         /// <returns></returns>
         public static Encoding GetEncoding(string filename)
         {
-            // Read the BOM
+            // The whole content is read at once, because it decides the encoding when the first
+            // bytes match no signature.
+            var conteudo = File.ReadAllBytes(filename);
+
+            // In a file shorter than four bytes, the missing positions stay zero. Only the
+            // signatures that fit in the bytes present can then match.
             var bom = new byte[4];
-
-            // In a file shorter than four bytes, the unread positions stay zero. None of the
-            // signatures below then match, and ASCII is returned.
-            using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
-            {
-                file.Read(bom, 0, 4);
-            }
+            Array.Copy(conteudo, bom, Math.Min(conteudo.Length, bom.Length));
 
             // Analyze the BOM
             if (bom[0] == 0x2b && bom[1] == 0x2f && bom[2] == 0x76) return Encoding.UTF7;
             // Besides the standard byte-order marks, four fixed four-byte prefixes also map to
-            // UTF-8, and each of them needs all four bytes to match.
+            // UTF-8, and each of them needs all four bytes to match. They are settled here,
+            // before the content check, so an invalid byte further on does not change the result.
             if (bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf) return Encoding.UTF8;
             if (bom[0] == 0x34 && bom[1] == 0x32 && bom[2] == 0x32 && bom[3] == 0x30)
                 return Encoding.UTF8;
@@ -76,7 +78,30 @@
             if (bom[0] == 0xff && bom[1] == 0xfe) return Encoding.Unicode; //UTF-16LE
             if (bom[0] == 0xfe && bom[1] == 0xff) return Encoding.BigEndianUnicode; //UTF-16BE
             if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return Encoding.UTF32;
-            return Encoding.ASCII;
+            return ObtenhaEncodingPeloConteudo(conteudo);
+        }
+
+        /// <summary>
+        /// Chooses the encoding of a content that starts with no known signature.
+        /// </summary>
+        private static Encoding ObtenhaEncodingPeloConteudo(byte[] conteudo)
+        {
+            if (Array.TrueForAll(conteudo, b => b < 0x80)) return Encoding.ASCII;
+
+            // This instance throws on invalid bytes, while Encoding.UTF8 would replace them.
+            var utf8Estrito = new UTF8Encoding(false, true);
+            try
+            {
+                // Only the validation matters here; the count itself is not used.
+                utf8Estrito.GetCharCount(conteudo);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                // ISO-8859-1 maps each byte to exactly one character, so accented letters are
+                // kept and the positions in the line do not move.
+                return Encoding.GetEncoding("iso-8859-1");
+            }
         }
 
         public IAdministracaoCredito LeiaArquivo(string nomeDoArquivo, Action<int, int, string> progresso = null)
